In the survey history list, temporarily saved surveys are marked row by row, so a user with a long list has to scroll through it to learn how many are still unfinished. The header should show that number at a glance, and show nothing when there are none. The header titles should also leave room for the marker column, so that they sit over their data.

CreateTable hands the table to CreateRow to get the header, but the header takes nothing from it: it is three translated titles whatever the table holds. The amber #ffc966 that marks temporarily saved rows appears only in the data rows, so the number of unfinished surveys can only be found by scrolling and counting. The header is also laid out in three star columns, 0.25, 0.5 and 0.25, while the data rows add a 50-unit marker column at the end. The titles therefore divide a wider space than the values below them.

Both points meet in the same empty spot. If the header gets a fixed 50-unit fourth column, its star columns divide what remains, as they do in the rows, and the new cell sits right above the markers. That is a natural home for the count. Appending the number to one of the titles would leave the layout mismatch in place and mix a figure into translated text. A worded summary would need a new translation key, whereas a bare number in the marker color needs none.

CreateRow already receives the table, so it can do the counting itself and its signature stays as it is. A row counts when its isTempSave value prints as "1", which has to remain the same rule that decides which rows turn amber; if one ever changes, the other must follow, and I say so in a comment. I prefer this to building the header after the rows from a running total, because the header is assigned first today and I don't want to depend on how the list control reacts to a different order. The price is one extra pass over the rows, which is cheap next to creating the cells.

Take a table whose isTempSave values are 1, 0 and 1. Today the header shows three titles and nothing else; with the change it also shows an amber 2 at the right. With values 0 and 0 the count is 0 and the label is hidden. Ignoring column spacing, a header 450 units wide gives its middle title a start at 112.5 today; with 50 units reserved the stars share 400 and it starts at 100.

A table without an isTempSave column must not be indexed by that name, so the column check comes before the loop and the count stays 0. An empty table also gives 0, and the three titles still appear. The fourth column keeps its width even when the label is hidden, so the titles don't shift between lists. A test should pin the count for mixed values, a null value, a missing column and no rows, plus the label's visibility in each case. The column spacing of the row style still has to be compared on a device, since it may leave a small offset.

@@ -52,8 +52,8 @@
             // Amber marks temporarily saved rows; the light gray is the color for every other row.
             Color input_tempsave_color = Color.FromHex("#ffc966");
             Color input_default_color = Color.FromHex("#F4F4F4");
-            // CreateRow ignores the table's contents, so the header is the same three translated
-            // titles even when the table has no rows.
+            // The header keeps its three translated titles even when the table has no rows. The only
+            // thing CreateRow takes from the table is the number of temporarily saved rows.
             combinelistview.Header = CreateRow(someTable);
             //data cell rows  
 
@@ -207,8 +207,22 @@
                 headerStyle = (Style)Resources["HeaderLabel"];
             }
 
-            // The header has only three columns and no cell for the 50-unit marker column that
-            // data rows add.
+            // Counts the temporarily saved rows. This has to stay the same test that CreateTable
+            // uses to draw a row in amber: the isTempSave value prints exactly as "1".
+            int tempSaveCount = 0;
+            if (someTable.Columns.Contains("isTempSave"))
+            {
+                for (int i = 0; i < someTable.Rows.Count; i++)
+                {
+                    if ("1".Equals(someTable.Rows[i]["isTempSave"]?.ToString()))
+                    {
+                        tempSaveCount++;
+                    }
+                }
+            }
+
+            // The header has the same four columns as the data rows, so the titles share the width
+            // that is left beside the 50-unit marker column.
             RViewCell cell = new RViewCell
             {
                 View = new Grid
@@ -253,6 +267,19 @@
                                     Margin = new Thickness(1, 0, 1, 0),
                                     FontSize= AppSettings.IsRunningTablet==true? (int)(Application.Current.Resources["Size30"]):default(double)
                                 }, 2, 0
+                            },
+
+
+                            {
+                                new RLabel {
+                                    // The number of temporarily saved rows, in the amber of their
+                                    // markers. It is hidden when there are none.
+                                    Style = (Style) Resources["ListLabelCellStyle"],
+                                    BackgroundColor = Color.FromHex("#ffc966"),
+                                    Text = tempSaveCount.ToString(),
+                                    IsVisible = tempSaveCount > 0,
+                                    HorizontalTextAlignment = TextAlignment.Center
+                                }, 3, 0
                             }
                         },
                     VerticalOptions = LayoutOptions.Fill,
@@ -263,6 +290,7 @@
                         new ColumnDefinition(){ Width = GridLength.Parse("0.25*")},
                         new ColumnDefinition(){ Width = GridLength.Parse("0.5*")},
                         new ColumnDefinition(){ Width = GridLength.Parse("0.25*")},
+                        new ColumnDefinition(){ Width = GridLength.Parse("50")},
                     },
                     RowDefinitions =
                     {
